When a transfer modification reply is read from XML, IntraModResponse keeps only the three elements it knows. Any other element is skipped without a trace, and when a known element appears twice the earlier one is silently replaced. A caller then holds an object that looks complete although part of the bank's reply is gone. Let callers find out, after parsing, which elements of the reply were not kept, by tag name and including replaced repeats. Parsed values and written output must stay exactly as they are, and a reply created in code should report nothing.

The parsing constructor walks the direct children of the node and compares each LocalName with SRVRTID, INTXINTRAINFO and INTXINTRAPROCSTS. A match fills the corresponding field. Anything else falls off the end of the loop body and leaves nothing behind. A repeated tag is handled by plain assignment, so the last one wins, as the comment above the loop already says.

Both behaviours are reasonable for a tolerant reader, but they are invisible from outside. Take a reply whose children are SRVRTID with text 1001, then a MEMO element, then SRVRTID with text 1002. Under the present lines ServerId is 1002 and nothing tells the caller that 1001 and MEMO were ever there. For a reply about changing a transfer, that matters: two server identifiers in one reply is something an application may want to stop on.

I want to keep the tolerance and add visibility. Throwing on an unknown or repeated tag would make replies that parse today fail, and IntraTransactionResponse constructs this class straight from a child node, so the exception would surface in the middle of reading a larger document. Keeping the unknown nodes and writing them back is the other obvious route, but it changes what WriteIntraModResponseElement emits. Recording names touches neither result, so I choose that: a private list filled during parsing and a public method, GetDroppedElementNames, that returns it.

For the known tags, the sign of a repeat is that the field is already non-null when the branch is entered. That works for all three: the two object fields hold a freshly constructed instance after the first match, and an empty SRVRTID element gives an empty string from InnerText, not null, so a second SRVRTID after an empty one is still noticed. The name goes in at the moment the later element replaces the earlier one. With the example above, the new lines still give ServerId 1002, and the method returns MEMO followed by SRVRTID. A reply with one of each known element returns an empty array.

Unknown children need one distinction. ChildNodes can also hold comments, and whitespace or text nodes, whose LocalName is something like #comment or #text. Those are not lost parts of the reply in any useful sense, and listing them would make an indented document look suspicious. So I only record a child whose NodeType is Element. The comparison stays case-sensitive, which means a lower-case srvrtid is reported as dropped; that is accurate, because its text really does not reach ServerId. I record LocalName, since that is what the matching itself uses.

The method hands out a new string array on each call, so a caller cannot alter the recorded list. I make it a method and not a property because the result is a copy, and because the neighbouring properties are settable parts of the reply while this is a fact about how it was read. The list is created with the instance, so an object made through the public constructor returns an empty array and no caller has to check for null. Setting the properties later does not alter the names, which describe the parse alone.

Two comments need care. The one on the public constructor speaks of all three fields being null, which stops being true once there is a fourth field that starts as an empty list, so it should name the reply's parts instead. The one on the writer should say that dropped elements are not written back, since a reader who finds the new method might expect otherwise. The report covers direct children only; whatever TransferInfo and TransferProcessingStatus do with their own children is theirs to answer for, and I leave it alone.

Tests should pin the example above, including the order and the surviving 1002, and a reply with a comment and whitespace between known elements, which should report nothing. A repeated INTXINTRAINFO and a repeated INTXINTRAPROCSTS each deserve a case, as does an instance from the public constructor. One more should parse a reply with an unknown element, write it, and confirm that the unknown tag is absent from the output just as it is now.

@@ -7,6 +7,7 @@
 namespace Aspose.Finance.Ofx.Bank
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
 
@@ -24,7 +25,13 @@
         private TransferProcessingStatus transferProcessingStatusField;
 
         /// <summary>
-        /// Leaves all three fields null until set through the properties.
+        /// Tag names of the child elements that parsing did not keep; empty unless built from a node.
+        /// </summary>
+        private readonly List<string> droppedElementNames = new List<string>();
+
+        /// <summary>
+        /// Leaves the server identifier, transfer details and processing status null until set
+        /// through the properties.
         /// </summary>
         public IntraModResponse()
         {
@@ -34,25 +41,43 @@
         internal IntraModResponse(System.Xml.XmlNode node)
         {
             // Matches direct children by case-sensitive LocalName; a repeated tag leaves the last
-            // one parsed.
+            // one parsed. The name of each element not kept, replaced repeats included, is recorded.
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals("SRVRTID"))
                 {
+                    if (serverIdField != null)
+                    {
+                        droppedElementNames.Add(child.LocalName);
+                    }
                     serverIdField = child.InnerText;
                     continue;
                 }
 
                 if (child.LocalName.Equals("INTXINTRAINFO"))
                 {
+                    if (transferInfoField != null)
+                    {
+                        droppedElementNames.Add(child.LocalName);
+                    }
                     transferInfoField = new TransferInfo(child);
                     continue;
                 }
 
                 if (child.LocalName.Equals("INTXINTRAPROCSTS"))
                 {
+                    if (transferProcessingStatusField != null)
+                    {
+                        droppedElementNames.Add(child.LocalName);
+                    }
                     transferProcessingStatusField = new TransferProcessingStatus(child);
                     continue;
+                }
+
+                // Comments, whitespace and text are not elements of the reply, so they are not reported.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    droppedElementNames.Add(child.LocalName);
                 }
             }
         }
@@ -94,8 +119,19 @@
         }
 
         /// <summary>
+        /// Returns the tag names of the direct child elements that parsing did not keep: unknown
+        /// elements, and known ones replaced by a later repeat. There is one entry per element lost,
+        /// in the order parsing found them. The array is a copy, empty when nothing was dropped.
+        /// </summary>
+        public string[] GetDroppedElementNames()
+        {
+            return droppedElementNames.ToArray();
+        }
+
+        /// <summary>
         /// Writes SRVRTID, INTXINTRAINFO and INTXINTRAPROCSTS in that order. A null field produces
-        /// no element, so an untouched instance yields an empty wrapper.
+        /// no element, so an untouched instance yields an empty wrapper. Elements dropped during
+        /// parsing are not written back.
         /// </summary>
         internal void WriteIntraModResponseElement(System.Xml.XmlTextWriter writer, string elementId)
         {
